The sync dates shown in the cloud console are misleading once an allowed time window is configured. A scheduled tick that falls outside the window synchronises nothing, yet the last sync time still moves to now, and the next sync time promises a run one interval later that will be skipped too. Operators cannot tell a paused service from a working one. The last sync time should move only when a sync has run, and the next sync time should show the first scheduled run the window permits, including right after the service starts. If none falls within a week, no next time should be given. An interval of zero or less should count as five minutes here too.

The two timer callbacks decide whether to synchronise by asking two things: whether the manager is already busy, and whether IsSyncingAllowed says yes. If either answer is no, SyncAction is not called. The date update that follows sits outside that condition, so it runs on every tick whose token is not cancelled. The comment above the accumulated-totals call even says so. The update method then sets the last date to DateTime.Now without knowing that nothing has happened.

The next date has a matching flaw. It is always DateTime.Now plus the configured interval, which is when the timer fires again, not when a sync can happen again. Suppose the service runs on a machine set to UTC, the window is 20:00 to 23:00 UTC, the interval is 15 minutes and a tick fires at 12:07. Today that tick skips the sync, records 12:07 as the last synchronisation and announces 12:22 as the next one. At 12:22 the same thing happens, and so on all afternoon. The cloud console reads these properties, so an operator sees a service that appears to sync every quarter of an hour.

With the new behaviour the same tick leaves the last date where it was. For the next date I step through the coming ticks, 12:22, 12:37 and so on, until one is inside the window. Here that is 20:07. When the window is open all the time that matters, nothing shifts: with a window of 08:00 to 18:00 UTC and an interval of 5, a tick at 10:00 that finishes immediately gives 10:00 and 10:05 both before and after.

I considered reporting the opening time of the window itself, since that is easier to compute. It would be wrong by up to one interval, because the timer does not wake when the window opens; it keeps its own rhythm. Stepping through ticks gives the time at which the work starts. Rescheduling the timer to fire at the opening would also make the simple answer right, but it changes when syncs run, and all I want here is honest dates. The timers keep their delays and periods.

Each callback therefore stores the decision in a local variable and passes it to the update method. I give that parameter a default of true, so a call made after a completed sync needs no argument and goes on moving the last date. A tick that skips because the manager is busy also stops claiming a sync. That is right as well: the run in progress is not finished, and whoever started it probably records the date when it ends.

The window is judged in UTC time of day, so the search works in UTC and converts to local time only on return. That matches the local values the properties hold now and avoids stepping wall-clock time across a daylight saving change. To decide whether a tick is allowed I reuse the IsSyncingAllowed overload that takes the config and a time of day. The forecast and the tick should then share one rule, and I should confirm that the parameterless version goes through that overload. The config is read once per search, not once per step.

The search needs an end. A long interval combined with a narrow window may miss it on one day and hit it on a later one, so a single day is too short. I stop after seven days and return DateTime.MinValue, the value already used for the next date when the service is inactive. With a one-minute interval that is about ten thousand cheap comparisons at worst, which is acceptable.

The interval needs care too. The update methods use the raw IniFile value, so a setting of 0 makes the next date equal to now, and in a loop it would never advance. The start-up code creates the timers with intervals held in syncAccumulatedIntervalTime and syncEntitiesIntervalTime, and I expect those to carry a fallback of 5 for such settings, which is worth confirming. Applying that fallback in both update methods keeps the step positive: a setting of 0 at 10:00 gives 10:05 in an open window instead of 10:00.

Start-up has the same gap as the ticks. The first next dates are simply 240 and 120 seconds ahead, even if the window is closed then. I pass those times through the same search with the interval each timer uses. Reading the configuration can fail, and a failure there should not break start-up or turn a finished manual sync into an error merely because of a displayed date. In that case the method returns the plain tick time, which is what is shown today.

A test should pin down three things: a skipped tick leaves the last date untouched, the next date lands on the first tick inside the window and not on its opening, and a window that no tick reaches gives DateTime.MinValue. A setting of 0 deserves a case as well, because it guards against an endless loop. The search depends on the stored config and the current database, so such tests probably need a test database with the window saved in it.

@@ -525,9 +525,9 @@
                 if (_timerAccumulatedValues == null)
                 {
                     // The first tick comes after 240 seconds and then one comes every interval.
-                    // The next-sync time is set to match that first delay.
+                    // The next-sync time is the first of those ticks inside the allowed window.
                     _timerAccumulatedValues = new Timer(TimerAccumulated_SyncAction, _timerToken.Token, TimeSpan.FromSeconds(240), TimeSpan.FromMinutes(syncAccumulatedIntervalTime));
-                    _nextAccumulatedTotalsSynchronization = DateTime.Now.AddSeconds(240);
+                    _nextAccumulatedTotalsSynchronization = GetNextSyncDate(DateTime.Now.AddSeconds(240), syncAccumulatedIntervalTime);
                     NotifyImportant(Language.Translate(43559, syncAccumulatedIntervalTime.ToString()), CloudSyncServiceCategory.Synchronization);
                 }
 
@@ -536,7 +536,7 @@
                     // Entities start after 120 seconds, two minutes before the first
                     // accumulated-totals tick.
                     _timerEntities = new Timer(TimerEntities_SyncAction, _timerToken.Token, TimeSpan.FromSeconds(120), TimeSpan.FromMinutes(syncEntitiesIntervalTime));
-                    _nextEntitiesSynchronization = DateTime.Now.AddSeconds(120);
+                    _nextEntitiesSynchronization = GetNextSyncDate(DateTime.Now.AddSeconds(120), syncEntitiesIntervalTime);
                     NotifyImportant(Language.Translate(43570, syncEntitiesIntervalTime.ToString()), CloudSyncServiceCategory.Synchronization);
                 }
 
@@ -586,16 +586,18 @@
             }
 
             //Si ya esta sincronizando no manda la llamada
-            if (!IsSynchronizingAccumulatedTotals && IsSyncingAllowed())
+            var synchronize = !IsSynchronizingAccumulatedTotals && IsSyncingAllowed();
+
+            if (synchronize)
             {
                 // Wait() blocks this timer thread until the sync ends. A tick that fires meanwhile
                 // finds the manager busy and skips the sync.
                 _accumulatedTotalSyncManager.Value.SyncAction().Wait();
             }
 
-            // Dates are refreshed on every uncancelled tick, also when the sync was skipped
-            // because of the busy flag or the time window.
-            UpdateAccumulatedTotalsSyncDates();
+            // The next date is refreshed on every uncancelled tick. The last date stays as it was
+            // when the sync was skipped because of the busy flag or the time window.
+            UpdateAccumulatedTotalsSyncDates(synchronize);
         }
 
         private void TimerEntities_SyncAction(object state)
@@ -608,25 +610,32 @@
             }
 
             //Si ya esta sincronizando no manda la llamada
-            if (!IsSynchronizingEntities && IsSyncingAllowed())
+            var synchronize = !IsSynchronizingEntities && IsSyncingAllowed();
+
+            if (synchronize)
             {
                 _entitiesSyncManager.Value.SyncAction().Wait();
             }
 
-            UpdateEntitiesSyncDates();
-        }
-
-        /// <summary>
-        /// While the service is active, last is set to now and next to now plus
-        /// CloudAccSyncInterval minutes: a tick at 10:00 with interval 5 gives 10:05. When it is
-        /// inactive, only the next time is cleared.
-        /// </summary>
-        private void UpdateAccumulatedTotalsSyncDates()
+            UpdateEntitiesSyncDates(synchronize);
+        }
+
+        /// <summary>
+        /// While the service is active, last is set to now if a sync has run, and next to the first
+        /// coming tick inside the allowed window: a tick at 10:00 with interval 5 gives 10:05 when
+        /// the window is open then. When it is inactive, only the next time is cleared.
+        /// </summary>
+        private void UpdateAccumulatedTotalsSyncDates(bool synchronized = true)
         {
             if (IsSynchronizationActive)
             {
-                _lastAccumulatedTotalsSynchronization = DateTime.Now;
-                _nextAccumulatedTotalsSynchronization = DateTime.Now.AddMinutes(IniFile.CloudAccSyncInterval);
+                if (synchronized)
+                {
+                    _lastAccumulatedTotalsSynchronization = DateTime.Now;
+                }
+
+                var interval = IniFile.CloudAccSyncInterval > 0 ? IniFile.CloudAccSyncInterval : 5;
+                _nextAccumulatedTotalsSynchronization = GetNextSyncDate(DateTime.Now.AddMinutes(interval), interval);
             }
             else
             {
@@ -634,12 +643,54 @@
             }
         }
 
-        private void UpdateEntitiesSyncDates()
+        /// <summary>
+        /// Steps through the timer ticks from firstTick on and returns, in local time, the first
+        /// one inside the allowed window, or MinValue when none is found within seven days.
+        /// intervalMinutes must be positive. If the config cannot be read, firstTick is returned.
+        /// </summary>
+        private DateTime GetNextSyncDate(DateTime firstTick, double intervalMinutes)
+        {
+            var config = new XDCloud();
+
+            try
+            {
+                var cp = new ConfigProvider(Db.CurrentDatabase.Clone());
+
+                cp.Get(config);
+            }
+            catch (Exception)
+            {
+                return firstTick;
+            }
+
+            // The window is defined in UTC, so the ticks are compared in UTC too.
+            var tick = firstTick.ToUniversalTime();
+            var limit = tick.AddDays(7);
+
+            while (tick <= limit)
+            {
+                if (IsSyncingAllowed(config, tick.TimeOfDay))
+                {
+                    return tick.ToLocalTime();
+                }
+
+                tick = tick.AddMinutes(intervalMinutes);
+            }
+
+            return DateTime.MinValue;
+        }
+
+        private void UpdateEntitiesSyncDates(bool synchronized = true)
         {
             if (IsSynchronizationActive)
             {
-                _lastEntitiesSynchronization = DateTime.Now;
-                _nextEntitiesSynchronization = DateTime.Now.AddMinutes(IniFile.CloudSyncInterval);
+                if (synchronized)
+                {
+                    _lastEntitiesSynchronization = DateTime.Now;
+                }
+
+                var interval = IniFile.CloudSyncInterval > 0 ? IniFile.CloudSyncInterval : 5;
+                _nextEntitiesSynchronization = GetNextSyncDate(DateTime.Now.AddMinutes(interval), interval);
             }
             else
             {
